The plan window silently throws away edits. When someone changes values in the grid and then picks another month, the grid reloads and the edits are lost without warning. Closing the window loses them the same way. Picking another year does not reload the grid at all. The old month's values stay on screen, and pressing save writes them into the newly chosen year. Switching the period or closing the window should ask whether to save changed values first, and offer to save, discard or stay. Changing the year should reload the grid just as changing the month does.

Today `PlanG_Loaded` fetches the rows for the period shown in the two combos and assigns a fresh collection to `dgMain.ItemsSource`. Its own comment says this discards any unsaved edits. `comboBox1_SelectionChanged` calls it directly, so a month change drops whatever was typed. Nothing is hooked to the year combo or to closing. A year change leaves the old grid in place. `Button_Click` then builds its select, update and insert statements from `comboBox2.Text` and `comboBox1.SelectedIndex + 1`. It therefore saves the rows of one period under the key of another.

Here is a concrete case. The user is on April 2024 (combo index 3) and raises one MO's calls from 100 to 120. Picking May today reloads May, and the 120 is gone. Picking 2023 instead leaves the April 2024 rows on screen. Pressing save then writes 120, along with every other April 2024 value, into April 2023. With the change, picking May shows "План за 04.2024 изменён. Сохранить изменения?" with Yes, No and Cancel. Yes stores 120 under year 2024, month 4, and then loads May. No loads May and drops the edit. Cancel keeps April 2024 on screen and puts the month combo back on April.

The first thing I need is to remember which period the grid actually holds. `PlanG_Loaded` will record `loadedYear` and `loadedMonth` before it fetches. The save logic moves out of `Button_Click` into `SavePlan`, and `SavePlan` uses those two fields instead of reading the combos. This matters for the prompt. By the time a SelectionChanged handler runs, the combo already shows the new period, and saving from the combos would repeat the same wrong-period write. For the plain button press, nothing changes: the grid was loaded from the combos, so the stored period equals what they show. `Button_Click` keeps its behaviour of saving every row and then reloading.

Next I need to know whether anything changed. An edit flag set from CellEditEnding looks tempting, but `dgMain_SelectedCellsChanged_1` calls `BeginEdit` as soon as a cell in the third or fourth column is selected. Simply clicking through cells would commit "edits" and make the window nag about changes that are not there. So I keep the loaded collection in `items`, snapshot its `ncalls` and `summ` into two arrays at load time, and compare them in `HasChanges`. I compare against the source collection, not `dgMain.Items`, so a sorted view cannot shift the indices. The save loop casts every entry of `dgMain.Items` to `ItemPG`, which suggests the grid has no new-item row, so the arrays and the collection stay the same length.

A pending edit in a cell may not yet be pushed into the item when the user clicks a combo or the close button. So `ConfirmLeave` first calls `dgMain.CommitEdit(DataGridEditingUnit.Row, true)`, then checks `HasChanges`. Without changes it returns true at once and the caller proceeds as today. Otherwise it asks. Yes calls `SavePlan`, No just returns true, and Cancel returns false. The message box title reuses the window's `Title`, so I add no new product wording beyond the question itself.

Month and year changes both go through `PeriodChanged`. If the user cancels, the combos must return to `loadedMonth - 1` and `loadedYear`. Setting them raises SelectionChanged again, and that would prompt a second time. A `reverting` flag makes the handler return early while the combos are put back. The window's Closing event sets `e.Cancel` when `ConfirmLeave` says no. Because it uses `CancelEventArgs`, the file needs `System.ComponentModel` among its imports.

The year combo is hooked up in code rather than markup. I attach the handler after `comboBox2.SelectedValue = DateTime.Now.Year` in the constructor. That keeps the constructor from triggering a load before the window's Loaded event, as it does today. The month combo is probably wired in markup, since its handler is named the way the designer names them. Setting `comboBox1.SelectedIndex` in the constructor therefore already calls the handler before the year combo has items. At that point `items` is null, `HasChanges` is false, and the handler falls through to `PlanG_Loaded` exactly as before. The later Loaded event reloads with the real year, so that early call stays as harmless as it is now.

There are some edge cases. If `SavePlan` throws during a prompt, the exception surfaces just as it does from the button, and the period does not change. Answering Yes on close saves and then closes. The decimal formatting with `NumberDecimalSeparator` replaced by a dot stays untouched inside `SavePlan`. Only the year and month arguments of the three statements change from combo reads to the stored fields. The comment above the `ItemsSource` assignment still says edits are discarded, and I extend it to note that period changes and closing ask first.

A test should cover several cases. The first is an unchanged grid: switching months loads the new month with no prompt, even after clicking into editable cells. The second is a changed value with Yes: it must land under the period that was loaded, not the one just chosen. The third is Cancel: it must leave both the grid contents and the combo selections on the old period, and produce no second dialog. The fourth is a year switch: it must reload the grid. Closing with edits must ask, and Cancel must keep the window open.

I prefer this to simply disabling the combos while there are edits, because that would leave users no visible way to decide. I also prefer it to saving automatically on every period change, which would write rows for months nobody meant to touch.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SqlClient;
@@ -66,6 +67,15 @@
 
     public partial class PlanG : Window
     {
+        // The collection shown in the grid, the period it belongs to, and its values as loaded.
+        private ObservableCollection<ItemPG> items;
+        private decimal[] loadedCalls;
+        private decimal[] loadedSumm;
+        private int loadedYear;
+        private int loadedMonth;
+        // Set while the combos are put back on the loaded period, so that this does not reload.
+        private bool reverting;
+
         public PlanG()
         {
             InitializeComponent();
@@ -83,12 +93,21 @@
 
             // Data is loaded when the window has loaded, after both combos are set.
             this.Loaded += PlanG_Loaded;
+            // The year combo is hooked only now, so setting it above does not load anything.
+            comboBox2.SelectionChanged += comboBox2_SelectionChanged;
+            this.Closing += PlanG_Closing;
         }
 
         private void PlanG_Loaded(object sender, RoutedEventArgs e)
         {
-            // Assigning a fresh collection discards any unsaved edits in the grid.
-            dgMain.ItemsSource = ItemPG.GetItems(Convert.ToInt32(comboBox2.SelectedValue), comboBox1.SelectedIndex + 1);
+            // Assigning a fresh collection discards any unsaved edits in the grid; period changes
+            // and closing ask about them first.
+            loadedYear = Convert.ToInt32(comboBox2.SelectedValue);
+            loadedMonth = comboBox1.SelectedIndex + 1;
+            items = ItemPG.GetItems(loadedYear, loadedMonth);
+            loadedCalls = items.Select(x => x.ncalls).ToArray();
+            loadedSumm = items.Select(x => x.summ).ToArray();
+            dgMain.ItemsSource = items;
 
 
 
@@ -106,6 +125,15 @@
 
         }
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            SavePlan();
+            // Reloading shows the values as stored.
+            PlanG_Loaded(sender, e);
+        }
+
+        // Saves every row of the grid into the loaded period, which differs from the combos
+        // while a period change is asking to save.
+        private void SavePlan()
         {
             // Decimals are formatted with the current culture and then have its separator replaced
             // by '.', so 12,5 under a comma culture becomes the SQL literal 12.5.
@@ -124,31 +152,79 @@
                     decimal w = ((ItemPG)dgMain.Items[i]).summ;
                     cmd.CommandText = string.Format(@"select id
                                                 from PlanG
-                                                where year={0}  and month={1} and mocode={2}", Convert.ToInt32(comboBox2.Text), comboBox1.SelectedIndex + 1, mocode);
+                                                where year={0}  and month={1} and mocode={2}", loadedYear, loadedMonth, mocode);
                     object plang = cmd.ExecuteScalar();
                     // ExecuteScalar returns null when the month has no row for this MO, which
                     // leads to the insert; a boxed int id leads to the update.
                     if (plang is Int32)
                     {
                         cmd.CommandText = string.Format(@"update PlanG set summ={0},ncalls={1} 
-                            where year={2}  and month={3} and MOcode={4}", w.ToString().Replace(d, "."), q.ToString().Replace(d, "."), Convert.ToInt32(comboBox2.Text), comboBox1.SelectedIndex + 1, mocode);
+                            where year={2}  and month={3} and MOcode={4}", w.ToString().Replace(d, "."), q.ToString().Replace(d, "."), loadedYear, loadedMonth, mocode);
                     } else
                     {
                         cmd.CommandText = @"insert into Plang (MOcode,NCalls,Summ,month,year) 
-                            values (" + mocode + "," + q.ToString().Replace(d, ".") + "," + w.ToString().Replace(d, ".") + "," + (comboBox1.SelectedIndex + 1) + "," + Convert.ToInt32(comboBox2.Text) + ")";
+                            values (" + mocode + "," + q.ToString().Replace(d, ".") + "," + w.ToString().Replace(d, ".") + "," + loadedMonth + "," + loadedYear + ")";
                     }
                     cmd.ExecuteNonQuery();
                 }
                 conn.Close();
             }
-            // Reloading shows the values as stored.
+        }
+
+        private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A month change reloads the grid for the new month.
+            PeriodChanged(sender, e);
+        }
+
+        private void comboBox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A year change reloads the grid for the new year.
+            PeriodChanged(sender, e);
+        }
+
+        private void PeriodChanged(object sender, RoutedEventArgs e)
+        {
+            if (reverting) return;
+            if (!ConfirmLeave())
+            {
+                // Cancel keeps the loaded plan and puts the combos back on its period.
+                reverting = true;
+                comboBox1.SelectedIndex = loadedMonth - 1;
+                comboBox2.SelectedValue = loadedYear;
+                reverting = false;
+                return;
+            }
             PlanG_Loaded(sender, e);
         }
 
-        private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // A month change reloads the grid for the new month.
-            PlanG_Loaded(sender, e);
+        private void PlanG_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmLeave()) e.Cancel = true;
+        }
+
+        // True when any row's calls or sum differ from what was loaded.
+        private bool HasChanges()
+        {
+            if (items == null) return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ncalls != loadedCalls[i] || items[i].summ != loadedSumm[i]) return true;
+            }
+            return false;
+        }
+
+        // Asks whether to save changed values before they are discarded. Yes saves them into the
+        // loaded period, No drops them, Cancel returns false so the caller stays put.
+        private bool ConfirmLeave()
+        {
+            dgMain.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!HasChanges()) return true;
+            MessageBoxResult r = MessageBox.Show(string.Format("План за {0:00}.{1} изменён. Сохранить изменения?", loadedMonth, loadedYear),
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (r == MessageBoxResult.Cancel) return false;
+            if (r == MessageBoxResult.Yes) SavePlan();
+            return true;
         }
     }
 }
